The only way to change the selected emblem is to click an item in the scrolling list, so comparing neighbouring designs means scrolling and aiming each time. Let previous and next buttons in the emblem list step the selection by emblem id, wrapping round at either end and keeping the chosen color. The owner should hear about each step exactly as it does for a click.

Selection in this class is driven from three sources: Setup, which ends by selecting emblem 1, the color toggles, which repaint all items, and clicks on items. All of them go through OnSelect, which moves the highlight and reports id, type and color index to the owner. Nothing moves the selection relative to where it is now, so a previous or next button has nothing to call. Someone comparing designs has to hit each item separately.

I want two public handlers without arguments, so that a button can be bound to them, and one private method that works out the target id and hands it to OnSelect. Raising OnActionSelectEmblem from the new code instead would duplicate the report and could leave the highlight behind. Going through OnSelect also means the color needs no attention: it reports m_selectColorIdx as it stands, and a step does not touch that field.

The target cannot be the current id plus or minus one, because the ids come from GameData and may have gaps. I therefore collect the keys of m_itemDictionary, sort them and move by position. Sorting also avoids relying on the order in which the dictionary hands out its keys. The price is that steps follow id order; if the table is not sorted by id, the highlight would jump around on screen, so the data order still has to be checked. Suppose the ids are 1, 2 and 5 and the color index is 2. With 2 selected, next gives position (1 + 1 + 3) % 3 = 2, so the owner receives 5 with color 2. With 5 selected, next gives (2 + 1 + 3) % 3 = 0 and returns to 1, while previous from 1 gives (0 - 1 + 3) % 3 = 2 and lands on 5. Today none of these moves is possible without clicking the item itself.

Two cases need care. An empty list must do nothing, both because the modulo would divide by zero and because there is no id to report. The selected id may also have no item, since Setup selects emblem 1 whether or not the table holds it. The lookup then returns -1, which already makes next land on the first item; for previous I move the starting position to 0 so that it wraps to the last. With a single item, a step selects the same id and reports it again, which is harmless.

Existing callers are unaffected: GuildEmblemUI calls Initialize and Setup on its basic and pattern lists, and both keep their signatures. The buttons still have to be bound in the prefab, and a step does not scroll the new item into view. Tests should pin down a gap in the ids, wrapping in both directions, a missing selected id, an empty list, and an unchanged color index in the report.

@@ -4,7 +4,8 @@
  * list from GameData on the first call only, then resets to a default color and selects emblem 1.
  * Each color toggle sets m_selectColorIdx and repaints all items. Every repaint or click goes
  * through OnSelect, which moves the highlight and reports id, type and color index to the owner,
- * so the owner hears about a change several times during one Setup.
+ * so the owner hears about a change several times during one Setup. OnClickPrev and OnClickNext
+ * step the selection through the items in id order and wrap at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,37 @@
             if (OnActionSelectEmblem != null)
 				OnActionSelectEmblem(m_selectEmblemId, m_emblemType, m_selectColorIdx);
         }
+        public void OnClickPrev()
+        {
+            SelectByStep(-1);
+        }
+        public void OnClickNext()
+        {
+            SelectByStep(1);
+        }
+        /// <summary>
+        /// Moves the selection by one item in id order; step is 1 or -1. Ids may have gaps, so the
+        /// move is made by position among the sorted ids. An empty list is left alone.
+        /// </summary>
+        private void SelectByStep(Int32 step)
+        {
+            List<Int32> idList = new List<Int32>();
+            foreach (KeyValuePair<Int32, GuildEmblemListItemUI> kvp in m_itemDictionary)
+                idList.Add(kvp.Key);
+
+            if (idList.Count == 0)
+                return;
+
+            idList.Sort();
+
+            // The selected id may have no item. Then -1 already leads forward to the first item,
+            // and stepping back has to start from 0 to reach the last one.
+            Int32 index = idList.IndexOf(m_selectEmblemId);
+            if (index < 0 && step < 0)
+                index = 0;
+
+            OnSelect(idList[(index + step + idList.Count) % idList.Count]);
+        }
         /// <summary>
         /// Setting isOn keeps the toggle's display in step. The handler is also called directly, so
         /// the color index changes even if setting isOn raises no event.
